SBMenuItem repeats the same small decisions in several places. The name label is looked up in two ways that must agree, the test for whether an entry opens a list of its own is written out once for clicks and once for hovering, and the walk that closes nested lists appears twice. Opening a sub list also mixes building each entry with showing the list. A later change to one copy can easily miss the other. Each of these rules should be stated once, with clicking, hovering, labels, entry order and closing all behaving exactly as today.

The class has grown a few rules that are each spelled out more than once. The IsDisable setter and SetLabel both find the label through transform.Find("name") followed by a GetComponent call. OnClick and OnHover both decide that an entry has a list of its own by testing subItems.Count > 0 || subListPrefab != null. OpenSubList and CloseSubList both walk the menu items under a list and call CloseSubList on each. None of this is wrong today, but every copy has to be kept in step by hand.

The condition is the copy I worry about most. If clicks and hovering ever disagree on what counts as an entry with a sub list, hovering could open a list that a click then ignores, or the reverse. Giving the condition one name, HasSubList, makes both handlers ask the same question. The surrounding checks differ on purpose: OnClick returns after an entry with a sub list whether or not it had to open it, while OnHover simply does nothing when the list is already open. So I share only the question, and leave each handler its own flow.

I did consider folding the mSubList == null test into the shared member as well. That would break the click path: with the list already open the combined test would be false, and OnClick would run past the block that returns early. Keeping the open check separate avoids that, and it also keeps the name honest, since HasSubList says what the entry is, not what state it is in.

For the label, FindLabel returns whatever the "name" child gives, including null when there is no such child or it has no UILabel. Both users keep their own null check, because one writes alpha and the other writes text. I do not cache the result. A cached label could go stale if the child is replaced, and a lookup per call is what happens now, so a refactor has no business changing it.

OpenSubList is where the most reading effort goes. Its loop has a separator branch ending in continue, then a second branch that creates an item, fills it and adds it. Both branches finish by handing a GameObject to mSubList.addMenuItem. Moving the construction into CreateEntry leaves the loop with a single call per info, and the method reads as close what is open, create the list, add the entries, initialise. I keep one construction method, not one for separators and another for items, because the early return already separates the two cases clearly.

Take an entry with no prefabs set and two infos in subItems: one with Text "Base" and Value "1", then a separator. At present the first pass makes an object named "Base" with an SBMenuItem on it, sets OriginalText to "Base" and mValue to "1", and adds it; the second adds an object named "Separator" and continues. With CreateEntry the first call returns that same "Base" object, filled in the same order, and the second returns the "Separator" object. The list receives the same two objects in the same order, and init still runs once after both.

For the disabled state, setting IsDisable to true on an entry whose "name" child carries a label gives alpha 0.4 now, and gives 0.4 through FindLabel too; setting it back to false gives 1. If the child is missing, the label is null in both forms and only the collider, when there is one, is touched.

The closing walk becomes a static CloseSubListsIn that takes the list to search. OpenSubList calls it for the owner, still only when an owner exists, and CloseSubList calls it for mSubList before destroying that object. The recursion is unchanged: each item closes its nested lists before its own goes. Static suits it because the walk depends on the list passed in and on nothing in the calling item.

Compatibility matters because other styles of menu item derive from this class; one of them overrides OpenSubList and calls the base version, and also uses SetLabel. Those members keep their signatures and access. Everything I add is private, so a derived class with a member of the same name is not affected, and there is no new extension point that nobody has asked for. The serialised fields stay as they are, so prefabs keep their values.

A test worth having would pin the behaviour, not the helpers. It would open an entry with a normal item between two separators and check the order, names, text and values of what is added. It would click an entry with an open list and check that no second one is created, hover a disabled entry and check that nothing opens, and open one entry beside another whose list is open to check that the earlier list closes. All of these should pass equally before and after.

@@ -39,7 +39,7 @@
             mIsDisable = value;
             Collider c = GetComponent<Collider>();
             if (c != null) c.enabled = !value;
-            UILabel label = transform.Find("name")?.GetComponent<UILabel>();
+            UILabel label = FindLabel();
             if (label != null) label.alpha = value ? 0.4f : 1f;
         }
     }
@@ -50,14 +50,24 @@
 
     protected void SetLabel(string text)
     {
-        UILabel label = transform.Find("name")?.GetComponent<UILabel>();
+        UILabel label = FindLabel();
         if (label != null) label.text = text;
     }
+
+    /// <summary>
+    /// The label of the "name" child, or null when there is none.
+    /// </summary>
+    private UILabel FindLabel() => transform.Find("name")?.GetComponent<UILabel>();
+
+    /// <summary>
+    /// Whether this entry opens a list of its own, be it open at the moment or not.
+    /// </summary>
+    private bool HasSubList => subItems.Count > 0 || subListPrefab != null;
 
     protected virtual void OnClick()
     {
         if (mIsDisable) return;
-        if (subItems.Count > 0 || subListPrefab != null)
+        if (HasSubList)
         {
             if (mSubList == null) OpenSubList();
             return;
@@ -67,7 +77,7 @@
 
     protected virtual void OnHover(bool isOver)
     {
-        if (isOver && !mIsDisable && (subItems.Count > 0 || subListPrefab != null) && mSubList == null) OpenSubList();
+        if (isOver && !mIsDisable && HasSubList && mSubList == null) OpenSubList();
     }
 
     /// <summary>
@@ -77,29 +87,37 @@
     protected virtual void OpenSubList()
     {
         SBPopUpList owner = GetComponentInParent<SBPopUpList>();
-        if (owner != null)
-            foreach (SBMenuItem sibling in owner.GetComponentsInChildren<SBMenuItem>()) sibling.CloseSubList();
+        if (owner != null) CloseSubListsIn(owner);
         mSubList = SBPopUpList.Create(subListPrefab, owner != null ? owner.transform.parent : transform.parent, gameObject);
-        foreach (SBMenuItemInfo info in subItems)
-        {
-            if (info.IsSeparator)
-            {
-                mSubList.addMenuItem(separatorPrefab != null ? Instantiate(separatorPrefab) : new GameObject("Separator"));
-                continue;
-            }
-            SBMenuItem item = subItemPrefab != null ? Instantiate(subItemPrefab) : new GameObject(info.Text).AddComponent<SBMenuItem>();
-            item.name = info.Text;
-            item.OriginalText = info.Text;
-            item.mValue = info.Value;
-            mSubList.addMenuItem(item.gameObject);
-        }
+        foreach (SBMenuItemInfo info in subItems) mSubList.addMenuItem(CreateEntry(info));
         mSubList.init();
+    }
+
+    /// <summary>
+    /// Builds the object for one entry of subItems, from its prefab when there is one.
+    /// </summary>
+    private GameObject CreateEntry(SBMenuItemInfo info)
+    {
+        if (info.IsSeparator) return separatorPrefab != null ? Instantiate(separatorPrefab) : new GameObject("Separator");
+        SBMenuItem item = subItemPrefab != null ? Instantiate(subItemPrefab) : new GameObject(info.Text).AddComponent<SBMenuItem>();
+        item.name = info.Text;
+        item.OriginalText = info.Text;
+        item.mValue = info.Value;
+        return item.gameObject;
+    }
+
+    /// <summary>
+    /// Closes the open sub list of every entry in the given list.
+    /// </summary>
+    private static void CloseSubListsIn(SBPopUpList list)
+    {
+        foreach (SBMenuItem item in list.GetComponentsInChildren<SBMenuItem>()) item.CloseSubList();
     }
 
     public void CloseSubList()
     {
         if (mSubList == null) return;
-        foreach (SBMenuItem item in mSubList.GetComponentsInChildren<SBMenuItem>()) item.CloseSubList();
+        CloseSubListsIn(mSubList);
         Destroy(mSubList.gameObject);
         mSubList = null;
     }
